Inserting a locked bay always gives one undivided bay with lines only at its two bounds. Users who want several equal bays must insert again and work out positions themselves. Allow a bay to be inserted already divided equally; callers who don't ask keep today's result.

The constructor takes a position, an extension mode and one bay size, and the only unbounded lines it adds are those at lStartPos and lEndPos. Nothing in its parameters can ask for a line in between. Someone who wants a bay of size 6 between 14 and 20 split in three has to insert more than once and calculate each offset. The command already knows the start and the size, so the division belongs here.

I want a part count as a trailing optional parameter, pPartCount, with a default of 1. A separate list of inner positions would be more flexible, but it would hand the arithmetic back to the caller and would need checks that each position lies inside the bounds. Repeating the whole command per part is also worse, since each run would delete the segments on a handle again and the user would probably face several steps to undo. The inner lines can be the same Line2 objects as the bounds, added to the same lAllContourCuttingLines list, so no further command is needed.

With bounds 14 and 20, the present code adds lines at 14 and 20 whatever the caller intends. With a part count of 3 it also adds 16 and 18, because each inner position is the start plus the size times the index over the count. With a start of 0, a size of 800 and four parts, the inner lines lie at 200, 400 and 600. The loop starts at 1 and stops before the count, so neither bound is added twice. A count of 1, zero or a negative number adds nothing, which leaves the undivided bay. The multiplication involves a double, so integer division cannot truncate the positions.

The existing five-argument calls, such as the curved handle menu's and the test that inserts an 800 bay at 0, still compile and get the default. A new test should pin the inner positions for three parts and confirm that omitting the count gives only the bounds. It should also try an even count on a centred bay, where an inner line probably falls on the old handle's position, and check that crossing lines are joined properly where the inner lines meet them.

@@ -12,8 +12,11 @@
     using Welnevan.Math.LinearAlgebra;
 
     public class GInsertBayLockedCommand : GridPolygonGroupCommand {
+        // pBaySize is the size of the whole inserted bay. pPartCount splits that size into equal
+        // parts with full lines between them; the default of 1, or any lower value, leaves the bay
+        // undivided.
         public GInsertBayLockedCommand(GridPolygonGroup gpGroup, Orientation pOrientation, double pPosition, BayExtensionMode pBayExtensionMode,
-                                       double pBaySize) :
+                                       double pBaySize, int pPartCount = 1) :
             base(gpGroup, true) {
             NetComponentHandle lNCHandle = _gpGroup.GetHandle(pOrientation, pPosition);
             var lAllContourCuttingLines = new List<LineBase2>();
@@ -65,6 +68,15 @@
             lAllContourCuttingLines.Add(new Line2(pOrientation, lStartPos));
             lAllContourCuttingLines.Add(new Line2(pOrientation, lEndPos));
 
+            // Further unbounded lines divide the bay into equal parts. For bounds 14 and 20 and
+            // three parts, they lie at 16 and 18. The bounds themselves are already added above,
+            // so only the positions strictly between them are needed here.
+            for (int lPartIndex = 1; lPartIndex < pPartCount; lPartIndex++) {
+                double lInnerPos = lStartPos + pBaySize * lPartIndex / pPartCount;
+
+                lAllContourCuttingLines.Add(new Line2(pOrientation, lInnerPos));
+            }
+
             GDeleteSegmentsForNCHCommand lDeleteSegmentsForNCHCommand =
                 new GDeleteSegmentsForNCHCommand(_gpGroup, pOrientation, pPosition, -1);
             GAddStraightSegmentGroupCommand lAddStraightSegmentGroupCommand =
